When a character's hp changes, the head bar's slider jumps to the new value in the same instant. A heavy hit and a light one look alike unless the player remembers where the bar stood. We want losses to stay visible for a short moment and then drain, and heals to rise smoothly. A bar that reaches zero should start draining without the pause. The number and the low-hp flashing must keep following real hp immediately. Pointing the bar at another character, or showing it again after it was hidden, must not play a leftover animation. Timing should be tunable in the inspector.

At present ChangeHpBar does three things at once: it writes the "hp/ max" text, assigns hp divided by hpMax to hpBar.value, and passes that value to ShowTa. ChangeChara hooks the method to OnChangeHp, so each time the character reports a change the slider lands on its final position within that one call. Nothing of the old position survives, which is the whole problem. The size of a hit is exactly the distance between the two positions, and the player never gets to see it.

With a maximum of 100 and a hit from 80 down to 30, the present lines put the slider at 0.8 before the call and at 0.3 after it, with the text already at "30/ 100". A hit from 35 to 30 ends in precisely the same picture. What I want is for the slider to remain at 0.8 briefly and then travel to 0.3, so that the eye can measure the gap.

That requires the bar to separate the value it draws from the value it is heading for. I keep both as private floats, shownValue and targetValue, along with a countdown for the pause and a gliding flag. I do not read the drawn position back from hpBar.value, because a slider may clamp or round what it is given. If it rounded to steps, a small advance per frame could be swallowed and the glide would never get anywhere. Owning the number avoids depending on that.

The movement belongs in Update. A coroutine would also work, but every new hit would then have to stop or redirect the running one, and Unity stops coroutines when the object is deactivated, which would leave the bar half way. With plain state, a new hit only rewrites the target and the next frame picks it up. An NGUI tween on the slider is another candidate, since the bar already leans on TweenAlpha for the flashing, but it would need an extra component and the same retargeting logic around it.

I use a fixed speed instead of a fixed duration. With a fixed duration a scratch and a huge blow would both take equally long, which throws away part of the information I am trying to show. At a speed of 0.8 of the bar per second, the hit from 80 to 30 takes about 0.625 seconds after the 0.25 second pause, while the one from 35 to 30 takes about 0.06 seconds. Both numbers are public fields, like the rest of the bar's settings, so they can be tuned in the inspector, and a speed of zero or less simply restores the instant jump.

Successive hits need a decision. If each one restarted the pause, a fast series could hold the bar up for as long as the series lasts, and the slider would then be badly wrong at the worst time. So the pause starts only when the bar is at rest. In the example, a second hit to 10 that lands during the pause or the drain merely moves the target to 0.1, and the slider keeps going through 0.3 without stopping. The series reads as one long loss.

Heals and death skip the pause. For a heal there is no loss to hold up, so the slider begins to rise on the next frame, and a heal above the drawn position during a pause cancels what remains of it. For zero hp I also drop the wait, because the bar has a good chance of being hidden or moved on soon after a character falls, and an untouched slider over a dead character would be misleading. It still drains visibly; it just starts immediately.

The text and the flashing must not be delayed. The number is what a careful player reads for the truth, so it is written from chara.hp straight away. ShowTa now receives the real share directly and no longer the slider's value. After the hit to 30 it gets 0.3, which is below 0.4, so the TweenAlpha switches on while the slider is still drawn at 0.8. If it were fed the drawn position the low-hp warning would come late, which would be a loss in usefulness.

ChangeChara is the place where a glide would be wrong. Today it calls ChangeHpBar and then repeats the slider assignment and the ShowTa call, which is harmless duplication. If I left it alone, moving the bar from a character at 30 to one at 90 would animate a heal that never happened. So both paths go through one RefreshHpBar method with a flag, and the character change asks for a snap: the slider is at 0.9 when ChangeChara returns, and any glide from the earlier character is dropped. BattleView calls ChangeChara with a character and needs no alteration, because the signature stays as it is.

Hiding the bar is the other trap. Update does not run on an inactive object, so a half-finished drain would freeze and carry on when the bar reappears, long after the hit. OnEnable therefore puts the slider on its target if a glide was under way. I do this on enabling and not on disabling, since OnDisable also runs during teardown, when the slider may already be gone. It uses the stored target and does not touch the character, which might have been removed in the meantime.

The arithmetic has one sharp corner. With hp and hpMax both zero the division gives NaN. Today that is overwritten by the next sensible value, but MoveTowards starting from NaN stays NaN forever, so the bar would never recover. If either the new share or the drawn one is NaN, I snap, which keeps the present recovery. I also clamp the share between 0 and 1, so that overkill does not send the drawn number below the end of the bar and make a later heal start from somewhere invisible.

Comparing floats for equality at the end of the glide is safe here, because MoveTowards returns the target itself once the remaining distance fits in the step. I use Time.deltaTime so that the glide slows or stops along with the game's time scale. One consequence to check in the scene is that the slider's value is now set on every frame of a glide, so anything attached to its change event, if there is such a thing, would fire more often.

A test should pin down the timeline for 80 to 30: text and flashing right after the call, slider at 0.8 during the pause, slider at exactly 0.3 at the end. Beyond that it should cover a second hit during the drain without a new pause, a heal that rises at once, a drop to zero that starts without waiting, a character change in mid-drain that lands on the new share immediately, and a bar deactivated in mid-drain that shows the final value when it comes back.

@@ -1,7 +1,10 @@
 /*
  * Keeps one head HP bar widget in step with a single Charactor. ChangeChara clears the hp and buff
  * callbacks, points them at this bar, and sets the portrait, name and hp display. ChangeHpBar
- * refreshes the "hp/ max" label and slider, and ShowTa starts the alpha flashing below 40% hp.
+ * refreshes the "hp/ max" label at once and lets the slider glide to the new value: a loss is held
+ * for a moment and then drained in Update, while a heal rises right away. A new character, or a bar
+ * that was hidden, skips the glide. ShowTa starts the alpha flashing below 40% of the real hp,
+ * whatever the slider still shows.
  * Buff icons are named with their effect id so RemoveState can find and delete them.
  */
 using UnityEngine;
@@ -15,6 +18,24 @@
     public GameObject state;
     public UILabel hplabel;
     public Charactor chara;
+    // Seconds a loss stays visible on the slider before it starts to drain.
+    public float drainDelay = 0.25f;
+    // Share of the whole bar the slider moves per second. 0 or less turns the glide off.
+    public float glideSpeed = 0.8f;
+    // The share drawn right now, kept here because the slider may clamp or round its own value.
+    float shownValue;
+    // The share that matches the current hp.
+    float targetValue;
+    float delayLeft;
+    bool gliding;
+
+    void OnEnable()
+    {
+        // Update does not run while the bar is hidden, so an old glide is finished here at once.
+        if (gliding)
+            SnapHpBar(targetValue);
+    }
+
     public void ChangeChara(Charactor chara)
     {
         if (chara == null)
@@ -56,16 +77,46 @@
         if (role != null)
             label_name.text = role.name;
         chara.OnChangeHp = ChangeHpBar;
-        ChangeHpBar();
-        hpBar.value = chara.hp * 1f / chara.hpMax;
-        ShowTa(hpBar.value);
+        // The slider still shows the previous character, so there is nothing to glide from.
+        RefreshHpBar(false);
     }
 
     void ChangeHpBar()
     {
+        RefreshHpBar(true);
+    }
+
+    void RefreshHpBar(bool glide)
+    {
         hplabel.text = chara.hp + "/ " +chara.hpMax;
-        hpBar.value = chara.hp * 1f / chara.hpMax;
-        ShowTa(hpBar.value);
+        float value = Mathf.Clamp01(chara.hp * 1f / chara.hpMax);
+        // 0/0 gives NaN, and a glide from or to NaN would never end.
+        if (!glide || glideSpeed <= 0f || float.IsNaN(value) || float.IsNaN(shownValue))
+            SnapHpBar(value);
+        else
+            GlideHpBar(value);
+        ShowTa(value);
+    }
+
+    void SnapHpBar(float value)
+    {
+        shownValue = value;
+        targetValue = value;
+        delayLeft = 0f;
+        gliding = false;
+        hpBar.value = value;
+    }
+
+    void GlideHpBar(float value)
+    {
+        // Heals and an empty bar do not wait. A hit during a glide only moves the target, so a
+        // quick series of hits drains as one and can not hold the bar up.
+        if (value <= 0f || value >= shownValue)
+            delayLeft = 0f;
+        else if (!gliding)
+            delayLeft = drainDelay;
+        targetValue = value;
+        gliding = shownValue != targetValue;
     }
 
     /// <summary>
@@ -109,6 +160,7 @@
     //是否血量低于40%
     void ShowTa(float value)
     {
+        // value is the share of real hp, so the warning does not wait for the slider to drain.
         // Example: 30/100 gives 0.3, so the flashing starts. At 50/100 it stops and alpha goes
         // back to 1, so the bar does not stay half faded.
         var slider = hpBar.GetComponent<UISlider>().foregroundWidget.GetComponent<TweenAlpha>();
@@ -122,4 +174,20 @@
             slider.GetComponent<UISprite>().alpha = 1;
         }
     }
+
+    void Update()
+    {
+        if (!gliding)
+            return;
+        if (delayLeft > 0f)
+        {
+            delayLeft -= Time.deltaTime;
+            return;
+        }
+        shownValue = Mathf.MoveTowards(shownValue, targetValue, glideSpeed * Time.deltaTime);
+        hpBar.value = shownValue;
+        // MoveTowards returns the target itself once it is in reach, so == is safe here.
+        if (shownValue == targetValue)
+            gliding = false;
+    }
 }
